The export side of the legend wizard tests covers only an export limited to visible entries. Nothing shows that a user who turns that limit off also gets the switched-off entries and the queries behind them, so a regression there would lose legend content silently. We want this case covered through the wizard as well, checking both the summary and the written files.

The comment at the top speaks of one export test that writes the visible entries and their queries. The end of that test matches it: it takes the elements under Queries with Single(), so exactly one query is expected in the file, and it checks that the filter is "ID > 0". That pins the restricted export. The opposite setting, where ExportOnlyVisibleLegends is false, is not part of what the comment describes. An exporter that always dropped switched-off entries would satisfy the existing expectation just as well as a correct one.

I want a second scenario that differs from the first mainly in that option. It uses a display entry Gebaeude, a display entry Strassen switched off through DisplayModeConstants.ModeOff, and a group Basis that holds Gebaeude. I considered turning the present test into a theory with both option values, but its closing checks rely on there being a single query, and its name speaks of visible entries. Branching on the option inside the assertions would blur both cases, so a separate fact that repeats a few setup lines reads better.

Take the two settings with that same legend. With the limit on, the query file holds one query, Gebaeude, and Single() accepts it. With the limit off, I expect the summary to list Gebaeude, Strassen and Basis for the legend and Gebaeude and Strassen for the queries. If the exporter ignored the option, Strassen would be absent from both lists and the new test would fail at the first comparison, while the present checks would still hold.

The summary alone is not enough, because an item could be reported as processed and still be missing from its file. So I read both files back. The first two legend entries must refer to the queries Gebaeude and Strassen, and the group in third place must still have Gebaeude as its one member. For the queries I compare the table names GEBAEUDE and STRASSEN instead of the filters: AddQuery probably gives every query the same "ID > 0", so a filter check could not reveal one query written twice. I look up TableName with Descendants, which leaves its exact nesting out of this test. That the exporter writes an element of that name is my inference from the query format the import reads, so it has to be confirmed when the test runs. The order of the queries probably follows the order in which they are set up.

The opening comment has to change too, since it would otherwise still speak of a single export test covering visible entries only. Other tests use OldLegend, Queries and Unwrap from here, and none of those need to be touched. The new scenario gets by with the existing helpers, and the present export checks stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of the legend export and import wizards. LegendWorkspace builds a legend and queries on
  * the host's application the way a user would, with display entries, a group and attribute
- * queries. The export test writes the visible entries and their queries and reads them back with
- * XElement. The import test reads OldLegend, a text legend, together with the Queries XML, then
+ * queries. One export test writes the visible entries and their queries, the other writes the
+ * switched-off entries as well, and both read the files back with XElement. The import test
+ * reads OldLegend, a text legend, together with the Queries XML, then
  * checks the entries and filter it places in the map window's legend. Entries are built on a
  * coordinate transformation above their query, which Unwrap removes again when the import is
  * checked.
@@ -128,6 +129,36 @@
         }
 
         [Fact]
+        public async Task ExportLegendWritesSwitchedOffEntriesAndTheirQueriesWhenNotLimitedToVisibleEntries()
+        {
+            var host = new Host();
+            var gebaeude = host.AddDisplayEntry("Gebaeude", host.AddQuery("Gebaeude", "GEBAEUDE"));
+            host.AddDisplayEntry("Strassen", host.AddQuery("Strassen", "STRASSEN")).DisplayMode = (int)DisplayModeConstants.ModeOff;
+            host.AddGroupEntry("Basis", gebaeude);
+            var wizard = await host.OpenAsync<ExportLegendWizardViewModel>(host.Start().ExportLegendCommand);
+
+            var options = Assert.IsType<LegendExportOptionsPageViewModel>(wizard.CurrentPageViewModel);
+            options.ExportOnlyVisibleLegends = false;
+            options.CreateTemplateForAvEntries = false;
+            var files = await Host.NextAsync<LegendExportFileOptionPageViewModel>(wizard);
+            files.PrimaryFileName = host.Folder + "/legend.xml";
+            files.SecondaryFileName = host.Folder + "/queries.xml";
+            Assert.True(wizard.CanNavigateNext);
+            var summary = await Host.NextAsync<LegendExportSummaryPageViewModel>(wizard);
+
+            // Strassen is switched off, but it and its query are exported all the same.
+            Assert.Equal(new[] { "Gebaeude", "Strassen", "Basis" }, summary.LegendContext.ProcessedItems.Select(i => i.ProcessedItemName));
+            Assert.Equal(new[] { "Gebaeude", "Strassen" }, summary.QueryContext.ProcessedItems.Select(i => i.ProcessedItemName));
+            Assert.All(summary.LegendContext.ProcessedItems.Concat(summary.QueryContext.ProcessedItems), i => Assert.Equal(ProcessedItemState.Succeded, i.State));
+            var entries = XElement.Load(files.PrimaryFileName).Element("LegendEntries").Elements().ToList();
+            Assert.Equal(new[] { "Gebaeude", "Strassen" }, entries.Take(2).Select(e => e.Element("QueryReference").Element("Name").Value));
+            Assert.Equal("Gebaeude", entries[2].Element("GroupEntries").Elements().Single().Element("Name").Value);
+            // The table tells the two queries apart.
+            var queries = XElement.Load(files.SecondaryFileName).Element("Queries").Elements();
+            Assert.Equal(new[] { "GEBAEUDE", "STRASSEN" }, queries.Select(q => q.Descendants("TableName").Single().Value));
+        }
+
+        [Fact]
         public async Task ImportLegendPutsTheEntriesOfALegendFileWithTheQueriesOfAQueryFileIntoTheMapWindow()
         {
             var host = new Host();
